A security check with an interval is repeated only once; after that nothing runs until the next session. Changing sessions is also unreliable. After a failed check, the next session never gets one and its waiters hang. A check still running from the old session reports into the new one. Starting a session ends in a cancellation exception even when all is well.

Repeat the check the given number of seconds after each pass, until one fails, the schedule is cancelled or a new session starts. Zero means no repeat. Replaced sessions stay silent, session start completes normally, and an evaluation that throws or returns nothing counts as failed.

The interval case is the clearest gap. ScheduleChecks creates a timer with AutoReset set to false and starts it once, and nothing in RunCheck starts it again. ScheduleChecks also returns at once while _timer is set, and the field stays set after the timer has fired. A bundle whose run type is Interval therefore gets its first check, one timed check, and then silence, which is hardly what an interval is meant to express.

Take an interval of 300 and a first check that needs 20 seconds. At present the timer starts just before the first check, so the second begins at about second 300, and no third ever comes. I want the first check to end at 20, the second to begin at about 320, and the third to begin 300 seconds after the second has passed, for as long as the checks pass and nobody cancels.

Setting AutoReset to true would be the shortest route, but I do not want it. The timer would tick regardless of how long a check takes. A failing adDomain bundle waits ten seconds after each of three attempts, so with a short interval a second run would start on top of the first. Both would reset and set the same gate. Arming a one-shot timer at the end of each passed check rules out overlap within a session without a separate busy flag.

The session change has its own fault. StartSessionAsync resets the gate, then RunCheck looks at SecurityStatus and, if it is still Failed, cancels the schedule and returns without releasing the gate. Suppose session A ends Failed and session B loads its bundle without trouble. Unless something outside has changed the status in between, B's first check exits immediately, the gate stays closed, and anyone waiting on it waits until some other call opens it. Under the new code B's first check does not consult the old status, so it runs and releases the gate.

I still keep the Failed test for the timed path. SecurityStatus has a public setter, so other code can mark the check failed while a timer is pending, and today that stops the schedule when the timer fires. OnTimerElapsed now makes that test, which keeps the rule where it belongs: it limits repeats and has no say over the first check of a fresh session.

The opposite overlap matters as well. If A is in its ten-second wait or in an evaluation when B starts, nothing tells A to stop. It goes on to write CheckResult and SecurityStatus, set the gate B has just closed, and raise Completed with its own verdict. A waiter for B can then be let through on A's answer.

I tie each run to a cancellation source that belongs to its session. Starting a session cancels the previous source and makes a new one under a lock, and every write a run makes to the shared state goes through UpdateIfCurrent, which takes the same lock and refuses once the token is cancelled. Checking the token without the lock would leave a gap between the check and the write. The old source is not disposed, because the replaced run may still hold its token.

I considered having StartSessionAsync wait for the old run to finish. ProcessDpcBundle takes no token here, so a slow evaluation would hold up the new session, and a Completed handler that blocks on a new session start could deadlock. Letting the old run finish its evaluation and discard the result is safer. The wait between attempts does accept the token and ends early. One narrow window remains: a session may change just after CheckResult is stored and before the upload begins, and I accept that.

The last line of StartSessionAsync is wrong in a quieter way. It awaits a continuation registered with OnlyOnFaulted. RunCheckNow calls an async void method, so the outer task does not fault, the continuation is cancelled, and awaiting it throws TaskCanceledException on the ordinary path. Awaiting the Task.Run alone keeps the timing, since the caller is still released once the check reaches its first real wait, and drops the false exception. The login service awaits an async DpcSecurityCheck method that takes a cancellation token, and probably reaches this code. Whether anything there catches that exception on purpose should be checked.

Evaluation errors need an answer too. If ProcessDpcBundle throws, the exception leaves an async void method, nobody can catch it, and the gate is never set. I count that as a failed check: CheckResult becomes null, the status becomes Failed, and the normal failure reporting follows. Nothing is uploaded in that case, because there is no result to send.

A null result is half handled already. The present line treats it as a failure, but the listing that follows reads CheckResult.Data.Bundles and throws on exactly that null. With a null evaluation, the current code sets Failed and then breaks before the gate opens. The new branch logs that there was no result, leaves ShouldRetry false, and lets the run end with Completed carrying false. The listing also reads the local result, so a newer session cannot swap it underneath.

CancelSchedule needs a wider meaning now. While a timed check is running the timer field is empty, so the old early return would do nothing and the run would arm another timer afterwards. It therefore always clears the stored interval, under the lock. The next timer is armed before Completed is raised, so a handler that cancels at that point still wins. An Elapsed event already on its way is caught by comparing the timer with the field.

Interval values get two small rules. Zero or a negative number currently makes the timer reject its Interval inside StartSessionAsync, with the gate already closed. Now it simply means that only the first check runs. A very large number of seconds is limited to the longest period the timer takes, because arming happens at the end of a check, a bad place for an argument exception.

Tests can probably substitute the loading and the evaluation. With a one-second interval they should see at least three evaluations after passes, and none after a failure or after CancelSchedule is called during a run. A session started after a Failed one must run its check and open the gate. A session replaced in mid-evaluation must raise Completed only for the newer one. A throwing and a null evaluation should each give Failed, an open gate and a single false. Starting a session with a loaded bundle must complete without an exception.

@@ -4,7 +4,9 @@
  * run first, because it stores the session, tenant and device used by every web call, loads the
  * bundle and starts the first check. A ManualResetEventSlim gate is reset while a check is under
  * way and set when it ends, and WaitForGateAsync lets callers block on it. When a failed bundle
- * has type "adDomain", the check is repeated, up to three attempts in total.
+ * has type "adDomain", the check is repeated, up to three attempts in total. A bundle with an
+ * interval is checked again that many seconds after every passed check, until a check fails, the
+ * schedule is cancelled or another session starts. Runs of a replaced session end silently.
  */
 using System.DirectoryServices.AccountManagement;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
     private readonly IOsquerySvc _osquerySvc;
     private readonly ClientHost _clientHost;
     private Timer _timer;
+    // Seconds from a passed check to the next one. Zero means that no further check is wanted.
+    private int _intervalSeconds;
+    // Guards the timer and the change from one session to the next.
+    private readonly object _sync = new();
+    // Cancelled when another session starts, which makes the runs of the old one stale.
+    private CancellationTokenSource _sessionSource = new();
     protected DpcData DpcBundle;
     private Session _session;
     private string _tenantId;
@@ -45,23 +53,27 @@
         _osquerySvc = osquerySvc;
         _clientHost = eventLogging;
     }
-    private async Task<bool> ReadDpcChecksAsync()
-    {
+    private async Task<bool> ReadDpcChecksAsync(CancellationToken sessionToken)
+    {
+        // Also returns false when another session has started in the meantime.
         // Three attempts, each failure followed by a 10 second delay. A successful call whose Data
         // is null still returns true, and StartSessionAsync handles that as NotStarted.
         for (int i = 0; i < 3; i++)
         {
             try
             {
-                DpcBundle = LoadDpcBundle();
-                return true;
+                var bundle = LoadDpcBundle();
+                return UpdateIfCurrent(sessionToken, () => DpcBundle = bundle);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error reading dpc checks");
 
                 // wait 10 seconds then retry.
-                await Task.Delay(10000);
+                if (!await WaitBeforeRetryAsync(sessionToken))
+                {
+                    return false;
+                }
             }
         }
 
@@ -78,14 +90,14 @@
     }
 
     /// <summary>
-    /// Once a previous run has left the status Failed, later calls stop the timer and exit without
-    /// touching the gate or raising Completed.
-    /// </summary>
-    private async void RunCheck(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        if (SecurityStatus == SecurityCheckStatus.Failed)
-        {
-            CancelSchedule();
+    /// Runs one check for the session that sessionToken belongs to. If another session starts
+    /// meanwhile, the run ends without releasing the gate or raising Completed.
+    /// </summary>
+    private async void RunCheck(CancellationToken sessionToken)
+    {
+        //Lock it before start operation, released once the check is done
+        if (!UpdateIfCurrent(sessionToken, () => Gate.Reset()))
+        {
             return;
         }
         // retries counts attempts. With an adDomain failure every time, it goes 1→2→3→4, so
@@ -94,18 +106,23 @@
         RetryFlag flags = new();
         flags.ShouldRetry = true;
         bool failed = true;
-        // The gate is released below only after all retries and failure reporting are done.
-        Gate.Reset();//Lock it before start operation, released once the check is done
         do
         {
-            failed = await RunDpcCheckAsync(flags);
+            failed = await RunDpcCheckAsync(flags, sessionToken);
             if (flags.ShouldRetry)
             {
                 _logger.Debug($"Retry {retries} of 3 was failed in Active Directory domain test!");
                 retries++;
-                await Task.Delay(10000);
+                if (!await WaitBeforeRetryAsync(sessionToken))
+                {
+                    return;
+                }
             }
         } while (flags.ShouldRetry && retries <= 3);
+        if (sessionToken.IsCancellationRequested)
+        {
+            return;
+        }
         if (failed)
         {
             _clientHost.E5IrKIwwHlj(ReportingEvent.BuildEvent("Dpc", "dpc|device_dpc_failed")
@@ -123,25 +140,59 @@
                 _logger.Debug(ex, $"Failed to find connected AD server");
             }
         }
-        Gate.Set();
+        // The gate is released only after all retries and failure reporting are done. The next
+        // check is armed before Completed is raised, so that a handler can still cancel it.
+        bool finished = UpdateIfCurrent(sessionToken, () =>
+        {
+            Gate.Set();
+            if (!failed)
+            {
+                ScheduleNextCheck(sessionToken);
+            }
+        });
+        if (!finished)
+        {
+            return;
+        }
         // The sender is null and the argument is true when the check passed.
         Completed?.Invoke(null, !failed);
     }
 
     /// <summary>
-    /// Returns true when the check failed. A null CheckResult also counts as a failure. Without a
-    /// loaded bundle, it returns false and sets NotStarted.
-    /// </summary>
-    private async Task<bool> RunDpcCheckAsync(RetryFlag _flagss)
-    {
-        SecurityStatus = SecurityCheckStatus.Checking;
+    /// Returns true when the check failed. A null result and an evaluation that throws also count
+    /// as failures. Without a loaded bundle, it returns false and sets NotStarted.
+    /// </summary>
+    private async Task<bool> RunDpcCheckAsync(RetryFlag _flagss, CancellationToken sessionToken)
+    {
+        UpdateIfCurrent(sessionToken, () => SecurityStatus = SecurityCheckStatus.Checking);
         // Cleared on every attempt, so a retry happens only if this run finds an adDomain bundle
         // among the failures.
         _flagss.ShouldRetry = false;
         var result = false;
         if (DpcBundle != null)
         {
-            CheckResult = await ProcessDpcBundle();
+            DpcResult evaluated;
+            try
+            {
+                evaluated = await ProcessDpcBundle();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error processing dpc bundle");
+                // There is no result to upload or to list.
+                UpdateIfCurrent(sessionToken, () =>
+                {
+                    CheckResult = null;
+                    SecurityStatus = SecurityCheckStatus.Failed;
+                });
+                return true;
+            }
+
+            // Another session may have started during the evaluation. RunCheck then drops the run.
+            if (!UpdateIfCurrent(sessionToken, () => CheckResult = evaluated))
+            {
+                return true;
+            }
 
             // An upload error is logged and does not change the pass/fail outcome.
             try
@@ -153,18 +204,23 @@
                 _logger.Error(ex, $"Error sending DPC results");
             }
 
-            result = CheckResult == null || !CheckResult.TotalResult;
-            SecurityStatus = result ? SecurityCheckStatus.Failed : SecurityCheckStatus.Succeeded;
+            result = evaluated == null || !evaluated.TotalResult;
+            UpdateIfCurrent(sessionToken, () =>
+                SecurityStatus = result ? SecurityCheckStatus.Failed : SecurityCheckStatus.Succeeded);
             _logger.Debug($"Finished processing dpc bundle, failed={result}");
-            if (result)
+            if (evaluated == null)
+            {
+                _logger.Debug("DPC evaluation returned no result");
+            }
+            else if (result)
             {
                 _logger.Debug("DPC failed bundles:");
-                foreach (var query in CheckResult.Data.Bundles.SelectMany(x => x.Queries))
+                foreach (var query in evaluated.Data.Bundles.SelectMany(x => x.Queries))
                 {
                     _logger.Debug($"Query Id: {query.Id} ({query.Result}) [{string.Join(",", query.Payload.Failed)}]");
                 }
 
-                foreach (var bundle in CheckResult.Data.Bundles)
+                foreach (var bundle in evaluated.Data.Bundles)
                 {
                     if (bundle.Type == "adDomain")
                     {
@@ -179,7 +235,7 @@
         }
         else
         {
-            SecurityStatus = SecurityCheckStatus.NotStarted;
+            UpdateIfCurrent(sessionToken, () => SecurityStatus = SecurityCheckStatus.NotStarted);
         }
 
         return result;
@@ -191,85 +247,140 @@
 
     /// <summary>
     /// The gate is reset before the bundle is read and released on each early return. On the normal
-    /// path, RunCheck releases it when the check ends.
+    /// path, RunCheck releases it when the check ends. If another session starts meanwhile, the
+    /// status and the gate are left to that one.
     /// </summary>
     public async Task StartSessionAsync(Session session, string tenantId, string deviceId)
     {
-        Gate.Reset();
-        _session = session;
-        _tenantId = tenantId;
-        _deviceId = deviceId;
-        // Drops any timer from a previous session, so ScheduleChecks can create a new one.
-        CancelSchedule();
-
-        if (!await ReadDpcChecksAsync())
-        {
-            SecurityStatus = SecurityCheckStatus.Failed;
-            Gate.Set(); //Release it
-            return;
-        }
-
-        if (DpcBundle == null)
-        {
-            SecurityStatus = SecurityCheckStatus.NotStarted;
-            Gate.Set(); //Release it
-            return;
-        }
-
-        if (DpcBundle.RunAt.Type == DpcRunAtType.Interval)
-        {
-            ScheduleChecks(DpcBundle.RunAt.Interval);
+        CancellationToken sessionToken;
+        lock (_sync)
+        {
+            // The old source is not disposed, because a replaced run may still hold its token.
+            _sessionSource.Cancel();
+            _sessionSource = new CancellationTokenSource();
+            sessionToken = _sessionSource.Token;
+            Gate.Reset();
+            _session = session;
+            _tenantId = tenantId;
+            _deviceId = deviceId;
+            // Drops any timer and interval from a previous session.
+            CancelSchedule();
+        }
+
+        if (!await ReadDpcChecksAsync(sessionToken))
+        {
+            UpdateIfCurrent(sessionToken, () =>
+            {
+                SecurityStatus = SecurityCheckStatus.Failed;
+                Gate.Set(); //Release it
+            });
+            return;
+        }
+
+        var bundle = DpcBundle;
+        if (bundle == null)
+        {
+            UpdateIfCurrent(sessionToken, () =>
+            {
+                SecurityStatus = SecurityCheckStatus.NotStarted;
+                Gate.Set(); //Release it
+            });
+            return;
+        }
+
+        if (bundle.RunAt.Type == DpcRunAtType.Interval)
+        {
+            UpdateIfCurrent(sessionToken, () => _intervalSeconds = bundle.RunAt.Interval);
         }
         //Run it async so the caller is released just after the check starts
-        await Task.Run(RunCheckNow)
-                  .ContinueWith(t => t.Exception != null,
-                                TaskContinuationOptions.OnlyOnFaulted);
-    }
-
-    /// <summary>
-    /// Does nothing if a timer already exists. The interval is given in seconds, so 300 becomes
-    /// 300000 ms.
-    /// </summary>
-    void ScheduleChecks(int intervalSeconds)
-    {
-        if (_timer != null)
-        {
-            return;
-        }
-
-        _timer = new Timer();
-        _timer.Elapsed += OnTimerElapsed;
+        await Task.Run(() => RunCheck(sessionToken));
+    }
+
+    /// <summary>
+    /// Applies the update and returns true, unless another session has replaced this one.
+    /// </summary>
+    private bool UpdateIfCurrent(CancellationToken sessionToken, Action update)
+    {
+        lock (_sync)
+        {
+            if (sessionToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            update();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits 10 seconds. Returns false, without waiting further, once the session is replaced.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(CancellationToken sessionToken)
+    {
+        try
+        {
+            await Task.Delay(10000, sessionToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for one more check. Called under _sync when a check has passed, so checks of
+    /// one session never overlap. The interval is given in seconds, so 300 becomes 300000 ms.
+    /// </summary>
+    private void ScheduleNextCheck(CancellationToken sessionToken)
+    {
+        if (_intervalSeconds <= 0)
+        {
+            return;
+        }
+
+        var timer = new Timer();
+        _timer = timer;
+        _timer.Elapsed += (_, _) => OnTimerElapsed(timer, sessionToken);
         // With AutoReset false, Elapsed is raised once per Start.
         _timer.AutoReset = false;
-        _timer.Interval = intervalSeconds * 1000;
+        // The timer takes at most int.MaxValue milliseconds.
+        _timer.Interval = Math.Min(_intervalSeconds * 1000d, int.MaxValue);
         _timer.Start();
     }
-    void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
-    {
-        // Only catches exceptions thrown before RunCheck's first await, because later ones surface
-        // inside the async void method.
-        try
-        {
-            RunCheck(sender, args);
-        }
-        catch
-        {
-            //Ignore any exceptions.
-        }
-    }
-    private void RunCheckNow()
-    {
-        RunCheck(null, null);
+    private void OnTimerElapsed(Timer timer, CancellationToken sessionToken)
+    {
+        lock (_sync)
+        {
+            // Cancelling does not recall an event that is already on its way.
+            if (_timer != timer)
+            {
+                return;
+            }
+
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        // The status can also be set from outside, and Failed ends the schedule.
+        if (SecurityStatus == SecurityCheckStatus.Failed)
+        {
+            CancelSchedule();
+            return;
+        }
+
+        RunCheck(sessionToken);
     }
     public void CancelSchedule()
     {
-        if (_timer == null)
-        {
-            return;
-        }
-
-        _timer.Stop();
-        _timer = null;
+        lock (_sync)
+        {
+            // Also keeps a check that is still running from arming the timer again.
+            _intervalSeconds = 0;
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
     public async Task WaitForGateAsync(CancellationToken cancellationToken = default)
     {
